The list can show and share figures that do not belong together. Switching reventados while the grid is still loading can leave rows from both loads on screen beside the total of only one. Sharing during a load can send a draw name with no rows and an old total, and a failed load leaves that old total behind. These are sales amounts, so the list shown or shared must always come from the latest load alone. The total should be blank until that load finishes. Sharing as text or image before then, or after a failure, should alert the user instead.

CargarAsync fills the screen in pieces. It sets SorteoActual first, awaits the logo setting, clears Filas, then awaits the grid service, and only after that adds the rows and writes TotalVenta. Each await gives control back to the UI, so for a while the bindable properties describe different moments. Nothing records whether a load has finished, or whether a later one has begun.

The overlap is easy to reach. The command generated for CargarAsync reports that it cannot execute while it is running, but AlternarReventadosAsync flips IncluirReventados and calls the method directly, so that protection does not apply. A user who opens the list and toggles reventados straight away gets two loads in flight over the same Filas collection.

Suppose the first load would bring two rows totalling 500 and the second two rows totalling 800. If the second has already cleared Filas and is waiting for its grid, the first then adds its two rows and the second later adds two more. The present lines end with four rows and a total of 800. If the answers arrive the other way round, there are still four rows, but the total is 500 with the reventados flag on. With the new lines, the first load sees that it has been overtaken and returns, so two rows and 800 remain in either order.

Sharing has its own version of the problem. CompartirTextoAsync reads SorteoActual, TotalVenta, Filas and IncluirReventados directly. If a list with a total of 1500 is being refreshed and the user shares while the grid is pending, the present lines produce the draw name, "Total: 1500" and no rows at all. That text looks finished, and the person receiving it has no means of knowing otherwise. Under the new lines the same tap gives an alert and the share sheet does not open.

A failing grid call leaves the same state permanently. Filas has been cleared, the exception passes through the finally block, and TotalVenta keeps the figure from the load before. I want the total blanked when a load starts, so a failure leaves an empty grid beside an empty total. The exception itself still propagates, because how it is reported is a separate question.

For overlapping loads I use a counter. Each load takes the next number and compares it after each await, and one that finds a different number returns without touching the screen. A cancellation token would be the other natural choice, but the grid and settings calls take no token here, so cancelling would still come down to a check after the await. Refusing the toggle while a load runs would be simpler, yet it would drop the user's choice, and the newest choice is the one that should win.

For sharing I keep one private record holding the draw name, the total, the reventados choice and the rows of a finished load. It is null until a load finishes, goes back to null when another starts, and stays null if that one fails. A plain boolean would block sharing at the right times, but the text would still be assembled from separately mutable properties. IncluirReventados in particular is a bindable property that could be set without a reload, and then the second line of each row would follow a flag that the loaded rows never saw.

I considered leaving the previous list on screen until the new one is ready, which would let sharing continue during a refresh. The trouble is that Titulo and SorteoActual change at the beginning of a load, so old rows could sit under a new draw's name. Clearing everything at the start is safer, and Filas is already emptied before the grid call today. The visible difference is that the rows vanish slightly earlier, before the logo lookup, and the total goes with them.

EstaOcupado needs care once loads can be overtaken. Today whichever load ends first turns it off, even with the other still waiting. If I only made the finally block conditional, an older load could turn the indicator on and never be allowed to turn it off when the newer one has no draw, or fails while reading the setting. So each load resets the flag to false when it starts, turns it on just before the grid call as now, and turns it off only if it is still the newest. No path then leaves it stuck.

Without a current draw the outcome stays as it is: no rows and a total of "0". I treat that as a finished list, so sharing it as text still sends the empty draw name and the zero total. Refusing to share an empty list might be reasonable, but it is a different decision from refusing an unfinished one, and I leave it alone.

The image path has one more gap, because capturing the view is itself asynchronous. A load starting during the capture could empty the grid while it is being drawn. I therefore hold the finished list from before the capture and check afterwards that the same instance is still current; if it is not, the user gets the alert and no file is written. I compare by reference, since the question is whether another load has begun and not whether two lists hold equal values. The existing alert for a missing view or failed capture stays, although an unfinished list is now reported ahead of it.

I prefer an alert over disabling the share commands. CompartirImagenAsync already answers a failed capture that way through PaisTiempos.AlertarAsync, and a check inside the method holds however the command is invoked. ExportarListaPage keeps a ListaViewModel and ListasHondurasPage passes one to its base constructor; the constructor and the existing public members stay the same, so neither needs to change. Whether any page shares before its first load has finished is still worth checking, because it would now meet the alert.

The counter has no lock. Every await in the load uses ConfigureAwait(true), and the commands are probably always started from the UI, so the comparison and the publishing after it run on one thread without interruption. An overtaken load whose service call fails still raises its exception as it does today. What it can no longer do is switch off the busy indicator or alter the list belonging to the newer load.

Tests should drive the grid service with tasks completed by hand. The central case starts a load, toggles reventados, completes the two grids in each order, and expects only the second load's rows and total, with EstaOcupado true until that one ends. Others should cover an overtaken load followed by one without a draw, which must end with "0" and the indicator off, and a failed refresh, which must leave an empty total and no rows. The share commands go through platform services, so the alert during a pending load probably has to be checked on a device.

@@ -2,8 +2,9 @@
  * Shows the number grid of the current draw for the country taken from the route, optionally with
  * reventado amounts, and shares it. CargarAsync fetches the rows from the grid service using the
  * country flags and the reventado choice, sums them into the total and checks for a configured
- * invoice logo. The share commands send either a plain-text rendering of Filas or a PNG captured
- * from a view. An exportar route prefix changes only the title.
+ * invoice logo. Only the newest load may publish its rows. The share commands send either a
+ * plain-text rendering of the last finished load or a PNG captured from a view, and show an alert
+ * while there is no finished load. An exportar route prefix changes only the title.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +29,16 @@
     private readonly ISessionState _sesion;
     private readonly IConfiguracionService _configuracion;
 
+    // What one finished load put on screen, kept together so that sharing never mixes two loads.
+    private sealed record ListaCargada(
+        string Sorteo, string Total, bool ConReventados, IReadOnlyList<AcumuladoNumero> Filas);
+
+    // Number of the newest load. Loads start and resume on the UI thread, so no lock is needed.
+    private int _cargaVigente;
+
+    // Null until a load finishes, while the newest one runs and after it has failed.
+    private ListaCargada? _listaCargada;
+
     [ObservableProperty]
     private string _sorteoActual = string.Empty;
 
@@ -63,16 +74,27 @@
         var sorteo = PaisTiempos.SorteoActual(_sesion, pais);
         SorteoActual = sorteo?.Nombre ?? string.Empty;
 
+        // From here on any load still running is overtaken: it publishes nothing more and no longer
+        // touches EstaOcupado, so the flag is reset here on its behalf.
+        var carga = ++_cargaVigente;
+        _listaCargada = null;
+        EstaOcupado = false;
+        Filas.Clear();
+        TotalVenta = string.Empty;
+
         // The logo path comes from settings and counts only if that file exists on this device.
-        LogoFacturaPath = await _configuracion.ObtenerValorAsync("LogoFacturaPath", "").ConfigureAwait(true);
+        var logo = await _configuracion.ObtenerValorAsync("LogoFacturaPath", "").ConfigureAwait(true);
+        if (carga != _cargaVigente)
+            return;
+
+        LogoFacturaPath = logo;
         TieneLogo = !string.IsNullOrEmpty(LogoFacturaPath) && File.Exists(LogoFacturaPath);
 
-        Filas.Clear();
-        // Without a current draw, the grid is empty and the total reads 0, and EstaOcupado is not
-        // touched.
+        // Without a current draw, the list is finished at once, with no rows and a total of 0, and
+        // EstaOcupado stays false.
         if (sorteo is null)
         {
-            TotalVenta = "0";
+            PublicarLista(new ListaCargada(string.Empty, "0", IncluirReventados, Array.Empty<AcumuladoNumero>()));
             return;
         }
 
@@ -81,24 +103,47 @@
         {
             // The three country flags are derived from the route's country, and all are false for
             // any other country.
+            var conReventados = IncluirReventados;
             var filas = await _grilla.ConstruirGrillaAsync(
-                sorteo.Nombre, IncluirReventados, pais == "tica", pais == "honduras", pais == "salvador").ConfigureAwait(true);
-            foreach (var fila in filas)
-                Filas.Add(fila);
+                sorteo.Nombre, conReventados, pais == "tica", pais == "honduras", pais == "salvador").ConfigureAwait(true);
+            if (carga != _cargaVigente)
+                return;
 
             // Each row carries the sum of its three columns, so the rows add up to the list total.
-            TotalVenta = filas.Sum(f => f.Monto).ToString("0.##", CultureInfo.InvariantCulture);
+            var total = filas.Sum(f => f.Monto).ToString("0.##", CultureInfo.InvariantCulture);
+            PublicarLista(new ListaCargada(sorteo.Nombre, total, conReventados, filas.ToArray()));
         }
         finally
         {
-            EstaOcupado = false;
-        }
+            // After an overtaken load the flag belongs to the newer one.
+            if (carga == _cargaVigente)
+                EstaOcupado = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a finished load on screen and opens it for sharing. Filas is already empty, because the
+    /// load cleared it when it started.
+    /// </summary>
+    private void PublicarLista(ListaCargada lista)
+    {
+        foreach (var fila in lista.Filas)
+            Filas.Add(fila);
+        TotalVenta = lista.Total;
+        _listaCargada = lista;
+    }
+
+    /// <summary>Tells the user that there is no finished list to share.</summary>
+    private static async Task AvisarListaIncompletaAsync(string titulo)
+    {
+        await PaisTiempos.AlertarAsync(titulo, "La lista no está cargada por completo. Cargue la lista e intente de nuevo.", null, "Aceptar").ConfigureAwait(true);
     }
 
     [RelayCommand]
     private async Task AlternarReventadosAsync()
     {
-        // Toggling reloads at once, so the grid and total always match the flag.
+        // Toggling reloads at once and overtakes a load still running, so a finished grid and its
+        // total always match the flag.
         IncluirReventados = !IncluirReventados;
         await CargarAsync().ConfigureAwait(true);
     }
@@ -106,21 +151,27 @@
     [RelayCommand]
     private async Task CompartirTextoAsync()
     {
+        if (_listaCargada is not { } lista)
+        {
+            await AvisarListaIncompletaAsync("Compartir texto").ConfigureAwait(true);
+            return;
+        }
+
         var texto = new StringBuilder()
-            .AppendLine($"Sorteo: {SorteoActual}")
-            .AppendLine($"Total: {TotalVenta}");
-        foreach (var fila in Filas)
-        {
-            // Each row writes its first three columns, skipping null cells. With reventados on, a
-            // second line carries columns four to six.
+            .AppendLine($"Sorteo: {lista.Sorteo}")
+            .AppendLine($"Total: {lista.Total}");
+        foreach (var fila in lista.Filas)
+        {
+            // Each row writes its first three columns, skipping null cells. If the list was loaded
+            // with reventados, a second line carries columns four to six.
             texto.AppendLine(string.Join("   ", new[] { fila.NumMont1, fila.NumMont2, fila.NumMont3 }.Where(t => t is not null)));
-            if (IncluirReventados)
+            if (lista.ConReventados)
                 texto.AppendLine(string.Join("   ", new[] { fila.NumMont4, fila.NumMont5, fila.NumMont6 }.Where(t => t is not null)));
         }
 
         await Share.Default.RequestAsync(new ShareTextRequest
         {
-            Title = $"Lista {SorteoActual}",
+            Title = $"Lista {lista.Sorteo}",
             Text = texto.ToString()
         }).ConfigureAwait(true);
     }
@@ -128,12 +179,25 @@
     [RelayCommand]
     private async Task CompartirImagenAsync(VisualElement? vista)
     {
+        if (_listaCargada is not { } lista)
+        {
+            await AvisarListaIncompletaAsync("Compartir imagen").ConfigureAwait(true);
+            return;
+        }
+
         // Without a platform view to draw (no renderer) the capture is null.
         var captura = vista is null ? null : await vista.CaptureAsync().ConfigureAwait(true);
         // A missing view or a failed capture ends with an alert, and nothing is shared.
         if (captura is null)
         {
             await PaisTiempos.AlertarAsync("Compartir imagen", "No se pudo capturar la imagen de la lista.", null, "Aceptar").ConfigureAwait(true);
+            return;
+        }
+
+        // A load that started during the capture may have emptied the grid while it was drawn.
+        if (!ReferenceEquals(lista, _listaCargada))
+        {
+            await AvisarListaIncompletaAsync("Compartir imagen").ConfigureAwait(true);
             return;
         }
 
@@ -149,7 +213,7 @@
 
         await Share.Default.RequestAsync(new ShareFileRequest
         {
-            Title = $"Lista {SorteoActual}",
+            Title = $"Lista {lista.Sorteo}",
             File = new ShareFile(archivo)
         }).ConfigureAwait(true);
     }
